The Python trainer can only switch helper moves fully on or fully off. Once it asks for a helper, a move is computed and sent on every call until another message arrives. A trainer that wants a hint for just the next decision has to send a second message to turn helping off. It should be able to ask for exactly one helper move from any of the three helpers, after which helping stops by itself.

Today OnMessageReceived maps the string from Python onto provideMode. "get_actions" selects AdvancedGreedy, "get_actions_simple" selects SimpleGreedy, "get_actions_cascade" selects CascadeAgent, and anything else selects None. SendActionToPython builds the chosen helper on the agent's board, works out the move index, and queues it on every call for as long as the mode is not None. The mode only changes when another message comes in. A trainer that wants a single demonstration move, for example on an occasional step, has to send a request and then a separate off message. Because queued messages only travel with the next exchange, the off message can arrive late. Match3Agent probably calls SendActionToPython once per decision, so every decision in that gap costs another helper search and another queued integer that nobody wants.

I want a one-shot variant of the existing requests. The trainer appends ":once" to any of the three known strings. OnMessageReceived strips that suffix before the existing switch and remembers it in a new provideOnce flag. After SendActionToPython queues its message, it checks the flag, sets provideMode back to None and clears the flag. I prefer a suffix over three more case labels. The helper choice stays in one switch, the three helpers get the option alike, and the plain strings keep their exact meaning, so a trainer that never sends ":once" sees no difference. The comparison uses StringComparison.Ordinal, because this is protocol text and should not depend on culture.

Here is one example under the present lines. "get_actions:once" falls to the default case, so provideMode becomes None and Python never gets a move. Under the new lines the suffix is removed and "get_actions" selects AdvancedGreedy. The next SendActionToPython call queues one index, and every later call sends nothing until Python asks again. A second example is a plain "get_actions_simple". It recomputes provideOnce as false, so SimpleGreedy keeps sending on every call as before. This also means a plain request that follows a one-shot request turns the one-shot behaviour off again.

For edge cases, "nonsense:once" still lands in the default case. The mode is None, so nothing is sent, and the stale flag does no harm because the next message recomputes it. A bare ":once" strips to an empty string, which also maps to None. Only a trailing suffix is recognised, so "get_actions:once:once" strips only the last one and falls to the default case. The header comment says the choice holds until the next message, which is no longer always true, so it has to mention the suffix. The comment inside SendActionToPython about None still holds.

A test should check three things. First, each of the three strings with ":once" yields exactly one queued message on the first SendActionToPython call and none on the second. Second, the plain strings still queue a message on every call. Third, an unknown string with the suffix queues nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the external Python trainer ask for a helper move. A string message picks the helper:
  * advanced greedy, simple greedy or cascade. The choice holds until the next message, and any
- * unknown string turns helping off. When Match3Agent calls SendActionToPython, a new helper is
- * built on the agent's current board and remaining moves, and its move goes back as one integer
- * index.
+ * unknown string turns helping off. Appending ":once" to one of the three messages asks for a
+ * single helper move; helping turns off again as soon as that move has been sent. When
+ * Match3Agent calls SendActionToPython, a new helper is built on the agent's current board and
+ * remaining moves, and its move goes back as one integer index.
  */
 using Logic;
 using Unity.MLAgents.SideChannels;
@@ -11,8 +12,11 @@
 
 public class ActionSideChannel : SideChannel
 {
+    private const string OnceSuffix = ":once";
+
     private readonly Match3Agent match3Agent;
     private Mode provideMode;
+    private bool provideOnce;
 
     public ActionSideChannel(Match3Agent match3Agent)
     {
@@ -26,6 +30,12 @@
     {
         string msgData = msg.ReadString();
         Debug.Log($"From Python : {msgData}");
+        // A ":once" suffix selects the same helper as the plain message, but only for one move.
+        provideOnce = msgData.EndsWith(OnceSuffix, System.StringComparison.Ordinal);
+        if (provideOnce)
+        {
+            msgData = msgData.Substring(0, msgData.Length - OnceSuffix.Length);
+        }
         switch (msgData)
         {
             case "get_actions":
@@ -80,6 +90,13 @@
                 // exchange with the trainer.
                 QueueMessageToSend(message);
             }
+
+            // A one-shot request is used up once its move is queued.
+            if (provideOnce)
+            {
+                provideMode = Mode.None;
+                provideOnce = false;
+            }
         }
     }
 
